The calendar search item source offers only a flat list of rows, and that list mixes search hits with date headers and the edge indicators. Its row count is therefore not the number of hits, and a screen that wants to say "3 results on 2 days" has to sort the row types out itself.

Let callers observe how many result rows are listed and how many dates have at least one. The current numbers should be available on subscribing, start at zero, and be announced again only when they differ. Existing list notifications must stay as they are.

The item source publishes two things today: `Items`, a live read-only view of `_items`, and `ItemsChanged`, which carries batches of `IItemsChangedArgs`. Both are made for something that draws rows. Neither answers how much the search found, because the list also holds section headers and the indicators at its edges, and those are rows like any other.

Take a list with a backward indicator, a header for the 3rd with two content rows, a header for the 5th with one, a header for the 10th with nothing under it, and a forward indicator. `Items.Count` is 8. The search has three hits on two dates. Under the present lines a caller gets the 8 and has to test each element's type to reach the other two numbers. Under the new lines the same list gives a `contentCount` of 3 and a `dateCount` of 2.

The only reading of the size that I know of in the program is in the search activity, which combines the state with `ItemsChanged` and asks whether `Items.Count >= 1`. That is fine as an emptiness test and keeps working, since neither member changes. It also shows the habit this invites: recounting on every batch in the view. A numeric summary built that way would repeat knowledge about row types that belongs beside the list.

I put the summary in the item source as `ResultCounts`, an observable of a pair. The two numbers travel together because a text that uses both should never see a new hit count next to an old date count. A named tuple is enough for two integers, and it brings value equality, which I need in order to decide whether anything has changed.

The backing field is a `BehaviorSubject`, unlike the plain `Subject` behind `ItemsChanged`. A batch of mutations is meaningless to someone who missed the earlier ones, so replaying it would be wrong. A count is a state, and a late subscriber should get it at once. It starts at `(0, 0)`, which is right for the empty `_items` the object begins with. `BehaviorSubject` lives in the same namespace as `Subject`, so no further import is needed.

The obvious alternative is to keep a running tally and adjust it wherever rows are inserted or taken out. That avoids a walk through the list, but every handler that touches `_items` would then have to keep the tally right, and one forgotten branch would leave the number wrong until the next reset. I prefer to derive both numbers from `_items` after the pass. It costs one linear walk per published batch, which is modest next to redrawing rows, and it cannot drift away from what the list holds.

Counting the model's own results would be another route, but that answers a different question. The point is what the list shows, and the model may hold something that never becomes a row. The converse matters too: if the same calendar entry is listed under two dates, it is two rows and counts twice. I say in the member's comment that rows are counted, so nobody takes the number for distinct entries.

The date count needs some care. Counting headers would be simplest, but a header can stand with nothing under it, as the 10th does in my example, and "on 3 days" would then be false. So `CountResults` only remembers that a header has been passed, and counts the date when the first content row follows. Two headers in a row leave the flag set, and the second header's first row counts once. An indicator matches neither branch and changes nothing, wherever it stands.

The call goes inside the existing `if (itemsChangedArgs.Any())` block, right after `_itemsChanged.OnNext(itemsChangedArgs)`. A pass that records no mutation has nothing to recount. Publishing after the batch means that a listener on both streams has been told about the rows before it hears the numbers describing them. Because the count is taken once at the end of the pass, intermediate states are not announced: if one pass empties the list and refills it with three hits on two dates, subscribers do not see a flicker through zero.

`PublishResultCounts` compares the fresh pair with the subject's current value and returns when they are equal. Suppose the value is `(3, 2)` and a pass swaps one hit for another on the same date: `ItemsChanged` still delivers its batch, while `ResultCounts` stays quiet. If a pass clears everything, the pair becomes `(0, 0)` and is sent once. I make the comparison by hand because it is a single line and avoids pulling in another set of query operators next to the project's own.

The subscriptions to the two extension flags need no recount. A flag change alone only adds or removes an edge indicator, and indicators are not results, so I note that in the comment there to keep a later reader from suspecting an omission. `Dispose` can stay as it is: it releases the model subscriptions, after which no pass runs and the last pair simply remains. The new subject is not completed, just as `Dispose` does nothing to `_itemsChanged`. The view model constructs the item source with the same single argument, so that call is untouched, though it will probably have to forward the new member before a screen can use it.

A test should pin down the initial `(0, 0)`, the example above giving `(3, 2)`, and a bare header leaving the date count alone. It should check that a forward or backward flag change emits a batch but no new pair, and that a swap with equal totals emits nothing on `ResultCounts`. One more case is worth having: a subscriber that arrives after the results should receive the current pair immediately, since that is the reason for choosing a subject that holds its value.

@@ -5,7 +5,8 @@
  * applied to _items in order by HandleItemChanged. Each mutation is recorded as an
  * IItemsChangedArgs, and the batch is published through ItemsChanged. The CanExtendBackward and
  * CanExtendForward flags decide, through ProcessEntry and ProcessLeave, whether the edge
- * indicators are present.
+ * indicators are present. ResultCounts summarises the list for callers that want the number of
+ * hits rather than the rows; headers and indicators are left out of it.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,14 @@
             /// </summary>
             public IReadOnlyList<IItem> Items => _items;
 
+            /// <summary>
+            /// The number of content rows in Items and the number of dates that have at least one.
+            /// Rows are counted, so an entry listed under two dates counts twice. The current pair
+            /// is delivered on subscription, starting from (0, 0), and a new one follows only when
+            /// it differs. It is sent after the ItemsChanged batch that caused it.
+            /// </summary>
+            public IObservable<(int contentCount, int dateCount)> ResultCounts => _resultCounts;
+
             private readonly CalendarSearch _model;
             /// <summary>
             /// Holds the three model subscriptions so Dispose can release them together.
@@ -45,6 +54,11 @@
             private readonly CompositeDisposable _listeners = new CompositeDisposable();
             private readonly List<IItem> _items = new List<IItem>();
             private readonly Subject<IReadOnlyList<IItemsChangedArgs>> _itemsChanged = new Subject<IReadOnlyList<IItemsChangedArgs>>();
+            /// <summary>
+            /// Keeps the last published pair, both for late subscribers and for detecting a change.
+            /// </summary>
+            private readonly BehaviorSubject<(int contentCount, int dateCount)> _resultCounts =
+                new BehaviorSubject<(int contentCount, int dateCount)>((0, 0));
 
             public ItemSource(CalendarSearch model)
             {
@@ -84,12 +98,17 @@
                         if (itemsChangedArgs.Any())
                         {
                             _itemsChanged.OnNext(itemsChangedArgs);
+
+                            // Counted once per pass, so a reset followed by new content in the
+                            // same pass does not announce a passing zero.
+                            PublishResultCounts();
                         }
                     })
                     .AddTo(_listeners);
 
                 // A flag change alone can add or remove the head indicator; it is sent as a
-                // one-element batch.
+                // one-element batch. Indicators are not results, so neither this subscription nor
+                // the one for the tail has to recount ResultCounts.
                 _model.CanExtendBackward
                     .SubscribeWeakWithLogging(x =>
                     {
@@ -313,6 +332,53 @@
             }
             
             /// <summary>
+            /// Publishes the counts for the present _items unless they equal the last published
+            /// ones.
+            /// </summary>
+            private void PublishResultCounts()
+            {
+                var resultCounts = CountResults();
+
+                if (resultCounts.Equals(_resultCounts.Value)) return;
+
+                _resultCounts.OnNext(resultCounts);
+            }
+
+            /// <summary>
+            /// Counts the content rows and the dates that have any. Example: [Ind, H1, a, b, H2, c,
+            /// H3, Ind] gives 3 rows on 2 dates, because H3 has nothing below it.
+            /// </summary>
+            private (int contentCount, int dateCount) CountResults()
+            {
+                var contentCount = 0;
+                var dateCount = 0;
+
+                // Set by a header and cleared by the first content row below it, so a header
+                // without content is never counted as a date.
+                var awaitsFirstContent = false;
+
+                foreach (var item in _items)
+                {
+                    if (item is Item.SectionHeader)
+                    {
+                        awaitsFirstContent = true;
+                    }
+                    else if (!(item is Item.Indicator))
+                    {
+                        contentCount++;
+
+                        if (awaitsFirstContent)
+                        {
+                            dateCount++;
+                            awaitsFirstContent = false;
+                        }
+                    }
+                }
+
+                return (contentCount, dateCount);
+            }
+
+            /// <summary>
             /// Releases the three model subscriptions taken in the constructor.
             /// </summary>
             public void Dispose()
